The info tree shows an item's details as separate rows, and the only clipboard support there takes a single value from the focused row. Anyone who wants to pass on a full description of an item has to copy it value by value. Pressing Ctrl+C in the tree should copy the value when a value row is focused. On an item row it should copy the caption followed by that item's direct details, one per line, even if the row has not been expanded yet. Copying must not expand or collapse anything on screen.

The clipboard call in this control puts exactly one thing on the clipboard: column 1 of the focused row. That suits a row holding a name and a value, but an item row carries its caption in column 0 and nothing useful in column 1. The tree's handlers cover drawing, focus, collapse and expand, and none of them deals with the keyboard. Whatever the tree control does with Ctrl+C by itself, it has no notion of an item with its details, so a whole description can't be taken out in one go.

The need splits by row type. On a value row people want the bare value, ready to paste into a search box or a query, so a "Name" prefix would only get in the way. On an item row they want the block: the caption first, then each detail as a name and value pair. The Tag already separates the two, because item rows carry their item there and value rows carry nothing. IsNodeHasTag is the check for this, although its name reads backwards: it is true when the Tag is null. I reuse it with a comment and leave the name alone, since renaming it has nothing to do with this feature.

The awkward part is a collapsed item row. Its details are built only in OnTreeListBeforeExpand, which clears the children and fills them again, so before the first expand the row holds just a placeholder. Copying straight from the children would then give a caption and one blank line. I therefore move that rebuild into RebuildItemNode and call it from both the expand handler and the copy. The expand path keeps the same four steps in the same order, and the copy gets the same rows that an expand would produce.

I considered setting Expanded on the row and reading it afterwards, but that moves the tree under the user's eyes for what should be a silent action. Building the text directly from the item is the other option, but it would need a second list of fields beside the one that fills the rows, and the two would drift apart. Reading the rows keeps one source for what counts as a detail.

An expanded row is deliberately not rebuilt. Rebuilding clears its children, so any nested item row the user has opened would be replaced by a fresh collapsed one. It could also put text on the clipboard that differs from what was on screen when the keys were pressed. A collapsed row has no visible details to disagree with, so refreshing it is harmless, and the next expand rebuilds it anyway. The cost of copying a collapsed row is the cost of expanding it, which for some items probably includes reading files.

Take an item row captioned "class: Orders (Admin) - 42" with one detail row, "Name " and "Orders". Today the existing clipboard call can yield only "Orders", and only while the detail row is focused. With the new handler, Ctrl+C on the detail row gives "Orders", and on the item row it gives the caption, a line break and "  Name: Orders". The trailing space in the stored name is trimmed so that the colon sits right after it. A nested item row adds only its own caption, without a colon, which keeps the block one level deep; its details can be copied by focusing it.

The shortcut matches KeyData exactly, so Ctrl+Shift+C is left alone. With no focused row, or with an empty text, nothing reaches the clipboard and its present contents survive. I set SuppressKeyPress so that the keystroke should neither reach the tree's own handling nor open a cell editor. If an editor is already active it probably receives the key itself and copies its selection, which is what a user expects there; that is worth checking by hand.

A test should pin down the bare value from a value row, the full block from a never-expanded item row which stays collapsed afterwards, and an expanded row whose opened nested row is still open after copying. Code elsewhere in the program opens this control by passing an item and calling ShowForm, and that needs no change. The summary at the top gains a sentence about the shortcut, and the comment on the rebuild now mentions copying as well as expanding.

@@ -5,7 +5,7 @@
  * its children and rebuilds them from the item's current data. The parent row and the support-host
  * row carry their own Item and placeholder, so they can be expanded in turn. Focusing a row passes
  * its Tag to the property grid, and a test button opens a window with a graph of the current class
- * and an SQL schema tab.
+ * and an SQL schema tab. Ctrl+C copies the focused value, or an item row together with its details.
  */
 namespace qualenix.Visual.Controls.Service {
     using DevExpress.Utils.Drawing;
@@ -420,6 +420,47 @@
             Clipboard.SetDataObject(this.treeList.FocusedNode.GetValue(1), false, 3, 20);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the text of the focused row. The key is suppressed so that the tree does
+        /// not process it again.
+        /// </summary>
+        private void OnTreeListKeyDown(object sender, KeyEventArgs e) {
+            if ((e.KeyData != (Keys.Control | Keys.C)) || (this.treeList.FocusedNode == null)) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string text = this.GetNodeText(this.treeList.FocusedNode);
+            if (!string.IsNullOrEmpty(text)) {
+                Clipboard.SetDataObject(text, false, 3, 20);
+            }
+        }
+
+        /// <summary>
+        /// A value row gives its bare value. An item row gives its caption and one indented line
+        /// per direct child; nested item rows add only their caption.
+        /// </summary>
+        private string GetNodeText(TreeListNode node) {
+            // IsNodeHasTag is true for rows without a Tag, which are the value rows.
+            if (this.IsNodeHasTag(node)) {
+                return node.GetValue(1) as string;
+            }
+            // A collapsed row may hold only its placeholder. An expanded one is left alone, so
+            // nested rows stay open and the text matches the screen.
+            if (!node.Expanded) {
+                this.RebuildItemNode(node);
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(node.GetValue(0));
+            foreach (TreeListNode child in node.Nodes) {
+                builder.AppendLine();
+                builder.Append("  " + ((string)child.GetValue(0)).Trim());
+                if (this.IsNodeHasTag(child)) {
+                    builder.Append(": " + child.GetValue(1));
+                }
+            }
+            return builder.ToString();
+        }
+
         private void OnTreeListBeforeCollapse(object sender, BeforeCollapseEventArgs e) {
         }
 
@@ -450,14 +491,19 @@
         }
 
         /// <summary>
-        /// Rebuilding on each expand replaces the placeholder child and shows the item's current
-        /// state. The update bracket repaints the tree once after all rows are added.
-        /// </summary>
+        /// Rebuilding on each expand, and on copying a collapsed row, replaces the placeholder
+        /// child and gives the item's current state. The update bracket repaints the tree once
+        /// after all rows are added.
+        /// </summary>
+        private void RebuildItemNode(TreeListNode node) {
+            this.treeList.BeginUpdate();
+            node.Nodes.Clear();
+            this.CreateItemDescription(node);
+            this.treeList.EndUpdate();
+        }
+
         private void OnTreeListBeforeExpand(object sender, BeforeExpandEventArgs e) {
-            this.treeList.BeginUpdate();
-            e.Node.Nodes.Clear();
-            this.CreateItemDescription(e.Node);
-            this.treeList.EndUpdate();
+            this.RebuildItemNode(e.Node);
         }
 
         /// <summary>
@@ -602,6 +648,7 @@
             this.treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
             this.treeList.BeforeCollapse += new BeforeCollapseEventHandler(this.OnTreeListBeforeCollapse);
             this.treeList.BeforeExpand += new BeforeExpandEventHandler(this.OnTreeListBeforeExpand);
+            this.treeList.KeyDown += new KeyEventHandler(this.OnTreeListKeyDown);
             // 
             // colParam
             //
